When a jackpot popup is shown, nothing records that it opened, how it ended or how long it took. If showing it throws, the machine info panel is left locked with no trace of why. Please make the popup's opening, its outcome and any failure diagnosable, including which component and popup were involved, without changing how popups, navigation or the panel behave.

The override hides the info panel, locks it, and then awaits the popup inside a view context named "Jackpot". All of this is silent. The weak spot is the exception path: if constructing the context, the await on Show or the disposal throws, control leaves the method with LockInfoPanel already set to true, and the unlock that the header describes as the final step is never reached. Someone looking at a machine with a stuck panel has nothing that ties it to a jackpot popup. The ordinary cancelled path is also ambiguous, because a cancelled result does not say whether the token was cancelled as well.

I want three entries: one when the popup is about to be shown, one when it closes, and one when showing it fails. Each carries the runtime type name of the component and of the popup. The component name matters because several game-specific components derive from this class, RubyGoldJackpotComponent among them, and a fixed name would make their entries indistinguishable. The closing and failure entries add the elapsed milliseconds and whether the token was cancelled.

For the sink I choose System.Diagnostics.Trace, fully qualified in the same way the file already writes its System.Threading types. The program may well have its own logger, but bringing one in here would mean a new constructor argument, and every derived component would have to pass it along. Trace needs no such change. Its calls only take effect when the TRACE symbol is defined and a listener is attached, so it is worth checking that the build and host provide both.

Suppose a popup is dismissed after 1200 ms with a cancelled result and a live token. Today that leaves no record; with the change there is an opening entry, then a closing entry reading cancelled: True, token cancelled: False, after 1200 ms. If Show instead throws an InvalidOperationException after 40 ms, today the exception simply propagates. Afterwards it still propagates, through a bare rethrow, but an error entry first gives the 40 ms, the token state, the fact that the panel is left locked, and the full exception. I deliberately do not unlock the panel there: that would be a behaviour change, and this work is only about seeing the problem. If Show signals cancellation by throwing, that is also recorded as an error, and the token flag is what tells it apart from a real fault.

The closing entry belongs right after the context is disposed and before the cancelled check, so the outcome is on record even if the navigation clean-up then fails. The header comment should mention the tracing too. A test with a trace listener should pin down the opening and closing entries for a completed and a cancelled result, and for a throwing Show it should check that the error entry appears, the same exception reaches the caller, and no unlock is published.

@@ -3,7 +3,8 @@
  * stays hidden and locked. The override first hides and locks the panel. It then awaits the popup
  * inside a view context built on the component's Canvas and the navigation stack, and disposes
  * that context. When the popup was cancelled it drops the last navigation entry, and finally it
- * unlocks the panel.
+ * unlocks the panel. Opening, outcome and failure of each popup are written to the trace
+ * listeners; a failure is rethrown and leaves the panel locked.
  */
 using System.Runtime.CompilerServices;
 using SOLMETOR.Areas.Machine.Components;
@@ -45,11 +46,31 @@
         {
             _machinesEventAggregator.HideInfoPanel.OnNext(Unit.Nothing);
             _machinesEventAggregator.LockInfoPanel.OnNext(true);
+            // The runtime type tells the game-specific components apart in the trace.
+            var componentName = GetType().Name;
+            var popupName = popup.GetType().Name;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("{0}: showing jackpot popup {1}, info panel locked",
+                componentName, popupName);
             OperationResult<T> result;
-            using (var vc = new SF.Common.UI.ViewContext.ViewContext(Canvas, _navigationStack, "Jackpot"))
+            try
             {
-                result = await vc.Show(popup, token, behavior);
+                using (var vc = new SF.Common.UI.ViewContext.ViewContext(Canvas, _navigationStack, "Jackpot"))
+                {
+                    result = await vc.Show(popup, token, behavior);
+                }
             }
+            catch (System.Exception ex)
+            {
+                // The panel is not unlocked on this path, so the entry has to say so.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: jackpot popup {1} failed after {2} ms, token cancelled: {3}, info panel left locked: {4}",
+                    componentName, popupName, stopwatch.ElapsedMilliseconds, token.IsCancellationRequested, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: jackpot popup {1} closed, cancelled: {2}, token cancelled: {3}, after {4} ms",
+                componentName, popupName, result.IsCancelled, token.IsCancellationRequested, stopwatch.ElapsedMilliseconds);
             // The view context has already been disposed at this point; a cancelled result also
             // removes the last entry from the navigation stack.
             if (result.IsCancelled)
